Turning a localized string back into its enum value only works when the text matches exactly, letter case included. Text that is typed or imported with different casing is refused, even when it clearly means one value. Callers should be able to choose how strictly the text is compared in this reverse lookup. Callers that choose nothing must keep today's exact matching.

GetValueFromLocalizedString localizes every value of T and keeps those for which string.Equals returns true against the given text. The two-argument string.Equals is an ordinal comparison, so case counts and no culture rules apply. Single then demands exactly one survivor. That suits text that came straight out of GetLocalizedValue, but it is rigid for text a person typed or another system wrote. A caller cannot get round it by adjusting the case first, because the right casing lives in the resources and differs by language.

I want the caller to pick the comparison, and StringComparison already expresses the choices: ordinal or culture-aware, with or without case. A plain ignore-case boolean would leave open which culture's casing rules apply, and that matters for localized text. Loosening the existing method for everyone is worse, since it could make lookups that succeed today ambiguous. So I add an overload taking a StringComparison and let the two-argument form call it with StringComparison.Ordinal, which is what string.Equals does without an argument. I prefer an overload to an optional parameter because the current signature then stays in place for code already compiled against it. The attribute-based localizer passes just the string and its provider, so it keeps binding to the two-argument form and keeps its exact matching.

Take an enum whose two values localize to "Open" and "Closed". Given "open", the present lookup finds nothing equal and Single throws InvalidOperationException. With StringComparison.OrdinalIgnoreCase the new overload finds only the first value and returns it. Given "Open", both forms return that same value. Given "opened", both throw, because the comparison is looser about case but still covers the whole string.

The cost of a looser comparison is ambiguity. If two values localize to "Pro" and "PRO", the text "PRO" resolves today, while OrdinalIgnoreCase matches both and Single throws. I keep that rather than quietly returning the first match: the method already refuses text shared by two values, and guessing would hide a clash in the resources. The comment above the query should say that the chosen comparison decides what counts as the same text, and the new overload's documentation should warn about it. A value whose localized text is null is still safe, as the static string.Equals with a comparison accepts nulls and reports a null and a non-null string as different. The header comment also needs a few words, since it describes the match as if there were only one kind.

Tests should pin that the two-argument call still rejects "open" for "Open", that the same input resolves under OrdinalIgnoreCase, and that unknown text throws in both forms. One more should use two texts differing only in case and check that each resolves exactly but throws when case is ignored. A non-enum struct should still fail with ArgumentException through either form, as CheckIsEnum runs before the query.

@@ -1,7 +1,8 @@
 /*
  * Maps an enum value to a localized string by reading its field's LocalizationIdAttribute and
  * asking the resource provider for that resource name. It maps a string back by localizing every
- * value of the enum and picking the one whose text matches. Nothing is cached, so each call
+ * value of the enum and picking the one whose text matches, either exactly (the default) or under
+ * a StringComparison chosen by the caller. Nothing is cached, so each call
  * repeats the reflection and resource lookups.
  */
 using System;
@@ -41,10 +42,27 @@
 
         public static T GetValueFromLocalizedString<T>(string localizedValue, IResourceProvider resourceProvider) where T : struct
         {
+            return GetValueFromLocalizedString<T>(localizedValue, resourceProvider, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Finds the enum value whose localized string equals the given text under the given comparison.
+        /// A looser comparison can make texts ambiguous that an exact one tells apart.
+        /// </summary>
+        /// <param name="localizedValue">Localized text to look up.</param>
+        /// <param name="resourceProvider">Provider of the localized strings.</param>
+        /// <param name="comparisonType">Rules for comparing the text with each localized string.</param>
+        /// <exception cref="InvalidOperationException">No value or more than one value matches.</exception>
+        public static T GetValueFromLocalizedString<T>(string localizedValue, IResourceProvider resourceProvider, StringComparison comparisonType) where T : struct
+        {
             CheckIsEnum<T>();
-            // Single throws when no value or more than one value localizes to the given text. For
-            // example, two fields sharing one resource name make their common string ambiguous.
-            return Enum.GetValues(typeof(T)).Cast<T>().Where(enumValue => string.Equals(GetLocalizedValue(enumValue, resourceProvider), localizedValue)).Single();
+            // Single throws when no value or more than one value localizes to the given text, where
+            // comparisonType decides what counts as the same text. For example, two fields sharing
+            // one resource name make their common string ambiguous, and so do two strings differing
+            // only in case when case is ignored.
+            return Enum.GetValues(typeof(T)).Cast<T>()
+                .Where(enumValue => string.Equals(GetLocalizedValue(enumValue, resourceProvider), localizedValue, comparisonType))
+                .Single();
         }
 
         private static void CheckIsEnum<T>()
